A plugin that subscribes to ConnectionToMainTerminalChanged after the connection state has already been reported learns nothing until the state is next reported, so it may work for a long time without knowing the main terminal is offline. A new subscriber should immediately receive the last known state, then later notifications as today. If nothing has been reported yet, it should receive nothing up front.

ConnectionToMainTerminalChanged hands out the subject itself, and NotifyConnectionToMainTerminalChanged only pushes the flag into that subject. Nothing in these lines remembers the flag, so whether a subscriber knows the state depends on when it subscribes. For a stream of one-off events that is fine, but a connection is a state that lasts. A plugin that starts late has no way here to tell "connected" from "lost some time ago".

The obvious remedy is a subject that replays its last value, but the field is readonly and declared as a plain ISubject, so it is probably assigned in a constructor in another part of this class. I can get the same result here by keeping the last flag beside the subject and replaying it at subscription. A nullable bool fits because "never reported" has to stay distinct from false; inventing a starting value would tell plugins something nobody has reported. Observable.Create would be shorter, but it wraps the observer and detaches it when its handler throws. A small nested observable passes the observer straight to the subject, so live delivery keeps its present behaviour.

Take a notification of false followed by a subscription. Today the subscriber gets nothing, and if true arrives later it sees only true. With the change it sees false at once and then true. If the subscription comes before any notification, the stored flag is null, nothing is replayed, and a later true arrives as the first value, exactly as now.

Ordering needs care when a notification and a subscription meet on different threads. The replay and the subscription to the subject happen under one lock, and the notification records its flag under the same lock before publishing. A flag recorded first is therefore replayed, and one recorded afterwards is published to an observer that is already attached, so none falls into a gap. I publish outside the lock, because otherwise a slow handler would hold up every new subscription. The price is that a subscriber arriving between recording and publishing can receive the same flag twice, which is harmless for a state. The replay itself does run under the lock, so a handler that blocks on its first value delays the next notification.

Tests should pin down a subscription before any notification, one after false, and one after true then false, where only false is replayed. They should also check that an early subscriber still receives each flag once, including repeated equal ones, and that disposing a late subscription stops delivery. One thing still has to be checked: the property now returns a separate observable instead of the subject, so any code that passes it on to plugins must rely only on IObservable. The signature is unchanged, so such code should still compile.

@@ -47,6 +47,13 @@
         /// </summary>
         private readonly ISubject<bool> connectionToMainTerminalChanged;
 
+        /// <summary>
+        /// The flag from the latest connection notification, or null while there has been none.
+        /// Read and written only under connectionStateLock.
+        /// </summary>
+        private bool? lastConnectionState;
+        private readonly object connectionStateLock = new object();
+
         #region feature "screen_changed"
 
         /// <summary>
@@ -279,10 +286,41 @@
 
         #region feature "connection_to_main_terminal_changed"
 
-        public IObservable<bool> ConnectionToMainTerminalChanged => connectionToMainTerminalChanged;
+        /// <summary>
+        /// A new subscriber first receives the last known flag, if there is one, and then every
+        /// later notification.
+        /// </summary>
+        public IObservable<bool> ConnectionToMainTerminalChanged => new ConnectionStateObservable(this);
+
+        private sealed class ConnectionStateObservable : IObservable<bool>
+        {
+            private readonly NotificationsProvider provider;
+
+            public ConnectionStateObservable(NotificationsProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public IDisposable Subscribe(IObserver<bool> observer)
+            {
+                // Replaying and subscribing under one lock leaves no gap in which a newly
+                // recorded flag could be missed.
+                lock (provider.connectionStateLock)
+                {
+                    if (provider.lastConnectionState.HasValue)
+                        observer.OnNext(provider.lastConnectionState.Value);
+
+                    return provider.connectionToMainTerminalChanged.Subscribe(observer);
+                }
+            }
+        }
 
         public void NotifyConnectionToMainTerminalChanged(bool isConnected)
         {
+            // Only the recording is locked; handlers run outside the lock.
+            lock (connectionStateLock)
+                lastConnectionState = isConnected;
+
             // There is no guard and no projection: the flag is forwarded unchanged to whoever is
             // subscribed.
             connectionToMainTerminalChanged.OnNext(isConnected);
